An imported physical assessment can only be printed: its document is written under a temporary name and opened at once in the PDF program. Staff who want to keep the document, or send it to a pupil, have no direct way to put it in a folder of their choice. Let them save the selected assessment's document from the toolbar, and say so clearly when the assessment has no imported document.

The print handler ends by writing `assess.PhysicalAssessmentData` to `file.Filename + ".pdf"` and passing that same path to `Process.Start`. That suits a quick look or a printout, but the user never picks the name or the folder. Keeping a copy means relying on whatever the registered PDF program offers, or hunting for a temporary file. The bytes are already loaded at that point, so what is missing is only a way to send them to a chosen destination.

I want a separate toolbar button rather than a question inside the print handler. Asking for a path on every print would slow down the common case and change what the existing button does. A second handler leaves printing alone and can use the standard `SaveFileDialog`, which by default also asks before replacing an existing file. Pointing the user at the temporary copy is weaker still, because its name says nothing about the assessment.

The position of the button needs care. The constructor finishes with repeated `tsSubTable.Items.RemoveAt(6)` calls, and those depend on how many items come before index 6. Inserting the new button ahead of them would shift everything and make them drop the wrong items. I therefore insert it at index 5 once they have run, so none of those numbers has to change. Both pupil section controls build this control with its parameterless constructor, so they keep compiling and simply gain the extra button.

Not every assessment has a document. Types 1 and 3 are filled in through the assessment dialog, so for them the handler shows an information message and stops before any save dialog opens. With no row selected it does nothing. Take a selected row with ID 42 and type 2: today the only result is a temporary file ending in `.pdf` that opens immediately. With the new button the dialog suggests `Avaliacao_42.pdf`, and confirming writes the same bytes to the chosen path without opening anything. If row 42 has type 1 instead, the user reads that the selected assessment has no imported document, and no file is created. Cancelling the dialog also writes nothing.

The write can fail if the target is locked or the folder is read-only. I let that exception surface, just as the write in the print handler does, rather than give one button its own error policy. Nothing in the database changes, so the list needs no refresh afterwards. A test should pin down that the saved file is byte for byte equal to `PhysicalAssessmentData`, that types 1 and 3 produce the message and no file, and that cancelling leaves the disk untouched. The toolbar order deserves a check by eye too: the new button should sit at index 5, with the item that was there moved one place along and still present.

@@ -66,6 +66,11 @@
             tsSubTable.Items.RemoveAt(6);
             tsSubTable.Items.RemoveAt(6);
             tsSubTable.Items.RemoveAt(6);
+
+            // Inserted after the removals so that the indexes used by them are not shifted.
+            var saveButton = new ToolStripButton("Salvar Documento");
+            this.InsertToolItem(5, saveButton);
+            saveButton.Click += TsbButtonSaveAssessmentClick;
         }
 
 
@@ -121,6 +126,34 @@
                     Process.Start(file.Filename + ".pdf");
                 }
 
+            }
+        }
+
+        private void TsbButtonSaveAssessmentClick(object sender, EventArgs e)
+        {
+            var selectedRow = this.GetSelectedRow();
+
+            if (selectedRow != null)
+            {
+                var assess = new Lib.DataObjects.PhysicalAssessment(DataConvert.ToInt64(selectedRow["ID"], 0));
+
+                // Types 1 and 3 are filled in through the assessment dialog and have no document.
+                if (assess.PhysicalAssessmentType.Equals(1) || assess.PhysicalAssessmentType.Equals(3))
+                {
+                    MessageBox.Show(this, "A avaliação física selecionada não possui um documento importado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Title = "Salvar o documento da avaliação física...";
+                    dlg.Filter = "Documento PDF (*.pdf)|*.pdf";
+                    dlg.DefaultExt = "pdf";
+                    dlg.FileName = string.Format("Avaliacao_{0}.pdf", selectedRow["ID"]);
+
+                    if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                        File.WriteAllBytes(dlg.FileName, assess.PhysicalAssessmentData);
+                }
             }
         }
 
